On the instructor seat, telemetry that has stopped arriving looks exactly like telemetry that is holding steady. If the simulation seat goes quiet, the last speed, RPM and pedal values stay in place and nothing in the service says they are frozen, so an instructor may judge a trainee on old readings.

The telemetry service should be able to tell its users whether tables are still arriving, and notify them when they stop and when they come back. The waiting time should be adjustable, two seconds by default, with a way to switch the check off. Stored values and readiness must behave as they do now.

The instructor seat learns everything it knows from TelemetryReceived. Each incoming table is merged entry by entry into _values, and then Ready is called. The merge is deliberate: an id missing from a message keeps its earlier value. The side effect is that the table carries no trace of when it was last refreshed, so a value from this frame and a value from ten minutes ago look the same to whoever reads them.

The only state the service publishes today is IsServiceReady, with its OnServiceReady and OnServiceFailed events. Readiness arrives with the first value set or received, so it answers whether there has ever been data, not whether data is still coming. Making it fall back to false on silence is tempting, but it would change the meaning of a flag other code probably treats as a one-way startup signal. I want a separate notion of being live, and I leave readiness alone.

The sending side makes detection easy. Tick sends the stored table to _instructor, and its comment says every id ever stored goes out on each tick. A healthy link therefore delivers tables at roughly frame rate even when the machine is standing still and no number changes. Silence is a real signal, and I need no heartbeat message and no change to what travels between the seats. Watching for values that stop changing would be wrong, because a parked vehicle legitimately reports the same speed for minutes.

I considered tracking an age per id. On the instructor seat it would say little: the whole table arrives each time, so every id sent gets the same arrival time, including one that TelemetryProducer no longer updates. One clock for the whole table says exactly what can be known here, namely when the last table came in. I also rejected clearing _values on loss, because the last known readings are still useful to show greyed out, and the absence of an id already means something different from an old reading.

For the clock I use a Stopwatch restarted on every received table. It measures real time, so a paused or slowed game does not stretch the limit. It also needs nothing from the engine, which matters because the existing tests construct TelemetryService directly with new. The check belongs in Tick, which the container already drives, since the service is bound as ITickable. No message arrives to announce silence, so something that runs regularly has to notice it.

Callers get three members: IsTelemetryLive to poll, OnTelemetryLiveChanged to react to, and TelemetryTimeoutSeconds to tune. The default of two seconds is long against a per-tick stream, so a few late frames do not trip it, yet short enough for an instructor to notice promptly. Zero or less turns the check off; without that rule a zero limit would report a loss on practically every tick and a recovery on every table. These members sit on the concrete class, which the installer binds alongside ITelemetryService and which TelemetryProducer already injects, so the interface and any other implementation of it are untouched.

Take a table with Velocity 12, followed by five seconds of nothing. Under the present lines the entry stays 12 and no member of the service changes. Under the new ones the entry is still 12, but on the first tick after more than two seconds IsTelemetryLive becomes false and the event fires once with false. If a table with Velocity 3 then arrives, the entry becomes 3 and the event fires once with true. With the limit set to 0, the same five seconds leave the state true.

The event has to fire on transitions only, otherwise it would go out with every table. A small setter that returns early when the state is unchanged covers both directions. In TelemetryReceived I raise it after the merge and after Ready, so a listener that reads values on recovery gets the fresh ones from a service that is already ready. An instructor seat that has never received a table starts as not live and raises nothing, since nothing has been lost. SetValue does not touch the state either, so a seat that only stores its own values stays not live, and the member's description needs to say so.

One case I accept is a long stall on the instructor seat itself, such as a heavy scene load. Tick may then run before the waiting messages are handled and report a short loss that the next table reverses. During the stall the readings really were old, so that is honest, and a larger limit helps where it is a nuisance.

Tests should pin down that the first table raises true once, that further tables raise nothing, that silence beyond a small limit raises false once while the values remain, that a later table raises true again, and that a limit of zero never reports a loss. A test that calls only SetValue and Tick should see the state stay false. The message handler is private, so those tests need a fake INetworkMessageService that keeps the registered handler and calls it.

@@ -4,9 +4,13 @@
  * TELEMETRY_REQUEST and remembers the sending connection; after that, every Tick sends the whole
  * table to that one connection. In instructor mode it registers a handler, sends the request, and
  * then merges each received table into its own. The service becomes ready on the first value that
- * is set or received.
+ * is set or received. The instructor seat also watches for silence: the telemetry counts as live
+ * while tables keep arriving and as lost once none has come for TelemetryTimeoutSeconds. The
+ * stored values are kept either way.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TellaDor.Services.Network.Messages;
 using TellaDor.SimulatorModes;
 using UnityEngine.Networking;
@@ -23,6 +27,10 @@
         private readonly Dictionary<TelemetryId, float> _values = new Dictionary<TelemetryId, float>();
         private NetworkConnection _instructor;
 
+        // Measures real time since the last received table, so pausing or slowing the game does
+        // not stretch the timeout.
+        private readonly Stopwatch _sinceLastTable = new Stopwatch();
+
         public string ServiceName
         {
             get { return "TelemetryService"; }
@@ -31,6 +39,21 @@
         public bool IsServiceReady { get; private set; }
         public event ServiceReady OnServiceReady;
         public event ServiceInitializationFailed OnServiceFailed;
+
+        /// <summary>
+        /// Seconds without a received table after which the telemetry counts as lost. Zero or less
+        /// switches the check off.
+        /// </summary>
+        public float TelemetryTimeoutSeconds { get; set; } = 2f;
+
+        /// <summary>
+        /// True while tables from the simulation seat keep arriving. Stays false on a seat that
+        /// receives none, even when values are set there directly.
+        /// </summary>
+        public bool IsTelemetryLive { get; private set; }
+
+        /// <summary>Raised with the new state when tables start arriving, stop, or resume.</summary>
+        public event Action<bool> OnTelemetryLiveChanged;
 
         public void Initialize()
         {
@@ -55,6 +78,18 @@
                 // table.
                 _netService.ServerSendMessageToClient(_instructor, NetMessageType.TELEMETRY, new TelemetryNetMessage(_values));
             }
+
+            if (IsTelemetryLive && HasTelemetryTimedOut())
+            {
+                // The stored values stay as they are; only the live state changes.
+                SetTelemetryLive(false);
+            }
+        }
+
+        private bool HasTelemetryTimedOut()
+        {
+            return TelemetryTimeoutSeconds > 0f
+                && _sinceLastTable.Elapsed.TotalSeconds > TelemetryTimeoutSeconds;
         }
 
         public void SetValue(TelemetryId id, float value)
@@ -72,6 +107,19 @@
                 _values[entry.Key] = entry.Value;
             }
             Ready();
+
+            // Last, so that listeners already find the new values and a ready service.
+            _sinceLastTable.Restart();
+            SetTelemetryLive(true);
+        }
+
+        private void SetTelemetryLive(bool live)
+        {
+            if (IsTelemetryLive != live)
+            {
+                IsTelemetryLive = live;
+                OnTelemetryLiveChanged?.Invoke(live);
+            }
         }
 
         private void Ready()
